Converting a raw debt feed struct into a touchline fills only the 52-week and previous price figures. The stored previous yields, week, month, trade value and lifetime figures are left out, so the touchline keeps whatever it held before. Converting from additional info does copy them, but its lifetime high and low ignore today's range and can contradict the 52-week ones.

Both conversions should deliver all these stored figures. Lifetime highs and lows, for price and yield, should follow the day's range exactly as the 52-week ones do, with a stored zero staying zero. Week and month figures stay as stored, and 52-week results must not change.

The two ConvertStructToClassInfo overloads should produce the same kind of object, but they disagree about how much history goes into it. The struct overload merges the 52-week highs and lows for price and yield, and then takes the previous high, low and open from the additional object. The other overload does the same 52-week work, and then also copies the previous yields, the week and month figures, the previous and week trade values and the lifetime highs and lows.

So a touchline built from a raw feed struct says nothing about those extra figures. The struct overload has the additional object as a parameter, yet it never assigns fields such as m_nWeekHighPrice or m_nLifeTimeHighPrice. They keep whatever the caller's object held, which is probably zero for a newly created one. The class that owns this table also passes touchlines to AddOrUpdateMCXSETouchline, so a feed conversion followed by a store probably replaces good cached history with those leftovers.

The second weakness is in the overload that does copy everything. It compares the stored 52-week high with the day's high and takes the larger one, but it assigns m_nLifeTimeHighPrice straight from the additional object. On a day when an instrument breaks its record, one touchline can therefore carry a 52-week high above its lifetime high. That cannot be true of any instrument, and the same contradiction is possible for lows and for yields.

Take a stored 52-week high of 100, a stored lifetime high of 100, a stored week high of 98 and a day high of 105. Under the present lines, the additional-info overload gives a 52-week high of 105, a lifetime high of 100 and a week high of 98. The struct overload gives 105 for the 52-week high, and leaves the lifetime and week highs at their earlier values, say 0 and 0. Under the new lines both overloads give 105, 105 and 98.

For the low side, take a stored 52-week low of 95, a stored lifetime low of 90 and a day low of 92. The 52-week low becomes 92, as it does now, and the lifetime low stays 90, because 92 is not below it. If the day low is 88 instead, both become 88, whereas the additional-info overload today would report 88 next to a lifetime low of 90.

The smallest repair would be to paste the missing assignments into the struct overload and add four more nested comparisons to each overload. I decide against that. The present mismatch is what two hand-kept copies of the same rules lead to, and each copy already spends four nearly identical nested if blocks on 52-week figures alone. Adding lifetime would double that in both places.

Instead I put the stored period figures into one private method, ApplyPeriodFigures, which both overloads call. It copies every stored figure first and then calls WidenRangesByDay, which looks only at the destination. Copying first turns "keep the stored value" into the default, so the three-way branching collapses to one condition per figure. Because the copy and the widening sit behind a single call, neither overload can do one and forget the other.

The 52-week rule has to come out the same. Today the day value is used only when it is greater than C_MCXSE_ZERO, the stored value is not C_MCXSE_ZERO, and the stored value is lower than the day high or higher than the day low. Every other path assigns the stored value. The new code starts from the stored value and overwrites it under exactly those three conditions, with the same strict comparisons, so equal values still leave the stored one in place.

A stored zero needs care, because the present code evidently treats it as "no figure available" and does not let the day's high replace it. I keep that reading for lifetime as well. With a stored lifetime high of 0 and a day high of 105, the result stays 0. Filling in 105 would claim a lifetime record on the evidence of one day. The 52-week and lifetime conditions are also tested separately, so a zero in one does not stop the other from being widened.

I leave the week and month figures as plain copies. The fields include a week close, so these may describe a finished week instead of the running one, and these lines do not settle which. Widening them with today's range would be wrong for a finished week. The 52-week and lifetime ranges have no such doubt, since the code already extends the first and the second must contain it.

The previous prices stay in each overload. As the comment in the struct overload says, its previous close comes from the feed's PCP field, while the other overload takes it from the additional object. Moving four prices into the shared method would need either a flag or an assignment that is overwritten straight afterwards. The previous yields have only one source, the additional object, so they do belong in the shared method.

Order matters in both overloads. The day's price OHLC must be in the destination before the call: the struct overload fills it from the feed, and the additional-info overload gets it from the cached snapshot. For yields, the struct overload does not fill m_objInfoFeedMCXSEDEBTOHLCYield at all, so the comparison uses whatever yields the destination already had. That is the present behaviour for 52-week yields. I keep the remark about it at the call, because it now applies to lifetime yields too.

One effect on callers deserves attention. If the struct overload receives an additional object whose figures are all zero, it now writes those zeros over week, month and lifetime values that the destination used to keep. It already does this for the 52-week fields, so the new behaviour is consistent, and the additional object is the proper source. It still has to be checked that the calling class looks up the right additional object before converting. The method signatures and the C_SUCCESS result stay as they are, so the callers still compile.

A test should run both overloads with the same stored figures and day range, and expect equal week, month, 52-week and lifetime values. It should pin a day high above, equal to and below the stored high, the mirrored cases for lows, a day value of 0, and a stored value of 0. For the struct overload it should start with non-zero leftovers in the destination, so that a skipped copy shows up. The yield cases need the day's yields set in the destination beforehand, or in the cached snapshot for the other overload.

@@ -4,9 +4,10 @@
  * identifier. AddOrUpdateMCXSETouchline stores a record, GetMCXSEDEBTTouchlineInfo copies one into
  * a caller's object, and DeleteMCXSEDEBTTouchlineInfo drops one; all three build the key with the
  * same fixed leading values. One ConvertStructToClassInfo overload turns a raw feed struct into a
- * touchline object, merging in 52-week and previous figures. The other starts from the cached
- * snapshot and overlays additional-info fields, so it relies on an earlier add for that
- * instrument.
+ * touchline object, merging in the stored previous, week, month, 52-week and lifetime figures. The
+ * other starts from the cached snapshot and overlays additional-info fields, so it relies on an
+ * earlier add for that instrument. Both share ApplyPeriodFigures, so they treat the stored figures
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// Builds a touchline object in f_objTickerPlantMCXSEDEBTTouchline from a raw feed struct
-        /// plus stored additional figures for the same instrument. Every array it writes into must
+        /// plus stored additional figures for the same instrument. The previous-yield, week, month,
+        /// 52-week and lifetime figures always come from the additional object and replace what
+        /// the destination held. Every array it writes into must
         /// already exist and be at least as long as the counts used below, or Buffer.BlockCopy and
         /// the indexed loops throw. Always returns C_SUCCESS.
         /// </summary>
@@ -196,8 +199,8 @@
             f_objTickerPlantMCXSEDEBTTouchline.m_nATY = f_stInfoFeedMCXSEDEBTTouchline.ATY;
             f_objTickerPlantMCXSEDEBTTouchline.m_nTTQ = f_stInfoFeedMCXSEDEBTTouchline.TTQ;
             f_objTickerPlantMCXSEDEBTTouchline.m_nReserved4 = f_stInfoFeedMCXSEDEBTTouchline.Reserved4;
-            // Today's open, high, low and close are filled here because the 52-week price
-            // comparisons below read them back from the destination.
+            // Today's open, high, low and close are filled here because the 52-week and lifetime
+            // price comparisons in ApplyPeriodFigures read them back from the destination.
             f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nOpenPrice = f_stInfoFeedMCXSEDEBTTouchline.InfoFeedMCXSEDEBTOHLC.m_nOpenPrice;
             f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice = f_stInfoFeedMCXSEDEBTTouchline.InfoFeedMCXSEDEBTOHLC.m_nHighPrice;
             f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice = f_stInfoFeedMCXSEDEBTTouchline.InfoFeedMCXSEDEBTOHLC.m_nLowPrice;
@@ -216,83 +219,10 @@
             Buffer.BlockCopy(f_stInfoFeedMCXSEDEBTTouchline.Reserved8, 0, f_objTickerPlantMCXSEDEBTTouchline.m_btReserved8, 0, 11);
             Buffer.BlockCopy(f_stInfoFeedMCXSEDEBTTouchline.ISIN, 0, f_objTickerPlantMCXSEDEBTTouchline.m_btISIN, 0, 13);
             f_objTickerPlantMCXSEDEBTTouchline.m_nMatchingType = f_stInfoFeedMCXSEDEBTTouchline.MatchingType;
-            // Merges today's high into the 52-week high. A stored value that is non-zero and below
-            // a positive day high is replaced by the day high; otherwise the stored value is kept.
-            // Stored 100 with day high 105 gives 105, stored 110 stays 110, stored 0 stays 0, and
-            // a day high of 0 leaves the stored value.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighPrice != CConstants.C_MCXSE_ZERO) &&
-                    (f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighPrice < f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighPrice;
-            }
-            // Mirrors the high rule for lows: a non-zero stored low above a positive day low is
-            // replaced by it. Stored 95 with day low 92 gives 92, stored 90 stays 90, and stored 0
-            // stays 0.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowPrice != CConstants.C_MCXSE_ZERO) &&
-                    (f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowPrice > f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowPrice;
-            }
-            // The yield merges follow the same keep-or-replace rules but read
-            // m_objInfoFeedMCXSEDEBTOHLCYield from the destination. This overload does not fill
-            // that from the feed struct, so the comparison uses whatever yield OHLC the
-            // destination already held.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighYield != CConstants.C_MCXSE_ZERO) &&
-                     (f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighYield < f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighYield;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52HighYield;
-            }
-            // Low-yield merge: a non-zero stored value above a positive day low yield is replaced
-            // by the day low yield; otherwise the stored value is kept.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowYield != CConstants.C_MCXSE_ZERO) &&
-                    (f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowYield > f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowYield;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objTickerPlantMCXSEDEBTAdditional.m_nWeek52LowYield;
-            }
+            // The day's price OHLC was filled above. This overload does not fill
+            // m_objInfoFeedMCXSEDEBTOHLCYield from the feed struct, so the yield comparisons use
+            // whatever yield OHLC the destination already held.
+            ApplyPeriodFigures(f_objTickerPlantMCXSEDEBTAdditional, f_objTickerPlantMCXSEDEBTTouchline);
             // Previous high, low and open come from the additional object, while the previous
             // close comes from the feed's PCP field.
             f_objTickerPlantMCXSEDEBTTouchline.m_nPrevHighPrice = f_objTickerPlantMCXSEDEBTAdditional.m_nPrevHighPrice;
@@ -316,7 +246,7 @@
         /// fills the destination from the cached snapshot, then overwrites the header, identifiers
         /// and historical figures from the additional object. The lookup's result is not checked,
         /// so for an uncached instrument the destination keeps whatever it held before, and the
-        /// 52-week merges compare against that. Always returns C_SUCCESS.
+        /// 52-week and lifetime merges compare against that. Always returns C_SUCCESS.
         /// </summary>
         public Int16 ConvertStructToClassInfo(CTickerPlantMCXSEDEBTAdditional f_objMCXSEDEBTAdditionalInfo, CTickerPlantMCXSEDEBTTouchline f_objTickerPlantMCXSEDEBTTouchline)
         {
@@ -339,76 +269,10 @@
             }
             f_objTickerPlantMCXSEDEBTTouchline.m_nFTCode = f_objMCXSEDEBTAdditionalInfo.m_nFTCode;
             f_objTickerPlantMCXSEDEBTTouchline.m_nUniqueInstrumentIdentifier = f_objMCXSEDEBTAdditionalInfo.m_nUniqueInstrumentIdentifier;
-            // These comparisons use the cached day OHLC that the lookup above loaded into the
-            // destination, so moving this block before that call would compare against stale
-            // values. The rules match the struct overload: a stored 52-week high of 100 with a
-            // cached day high of 105 gives 105.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighPrice != CConstants.C_MCXSE_ZERO) &&
-                    (f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighPrice;
-            }
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowPrice != CConstants.C_MCXSE_ZERO) &&
-                    (f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objTickerPlantMCXSEDEBTTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowPrice;
-            }
-            // The yield merges read the yield OHLC that came with the cached snapshot and apply
-            // the same keep-or-replace rules as the price merges.
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighYield != CConstants.C_MCXSE_ZERO) &&
-                    (f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighYield < f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighYield;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52HighYield = f_objMCXSEDEBTAdditionalInfo.m_nWeek52HighYield;
-            }
-            if (f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield > CConstants.C_MCXSE_ZERO)
-            {
-                if ((f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowYield != CConstants.C_MCXSE_ZERO) &&
-                    (f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowYield > f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield))
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objTickerPlantMCXSEDEBTTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield;
-                }
-                else
-                {
-                    f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowYield;
-                }
-            }
-            else
-            {
-                f_objTickerPlantMCXSEDEBTTouchline.m_nWeek52LowYield = f_objMCXSEDEBTAdditionalInfo.m_nWeek52LowYield;
-            }
+            // The comparisons in this call use the cached day price and yield OHLC that the lookup
+            // above loaded into the destination, so moving it before that lookup would compare
+            // against stale values.
+            ApplyPeriodFigures(f_objMCXSEDEBTAdditionalInfo, f_objTickerPlantMCXSEDEBTTouchline);
             // From here on, every field is copied from the additional object without comparison.
             // This includes the previous close, which the struct overload takes from the feed
             // instead.
@@ -416,26 +280,6 @@
             f_objTickerPlantMCXSEDEBTTouchline.m_nPrevLowPrice = f_objMCXSEDEBTAdditionalInfo.m_nPrevLowPrice;
             f_objTickerPlantMCXSEDEBTTouchline.m_nPrevOpenPrice = f_objMCXSEDEBTAdditionalInfo.m_nPrevOpenPrice;
             f_objTickerPlantMCXSEDEBTTouchline.m_nPrevClosePrice = f_objMCXSEDEBTAdditionalInfo.m_nPrevClosePrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nPrevHighYield = f_objMCXSEDEBTAdditionalInfo.m_nPrevHighYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nPrevLowYield = f_objMCXSEDEBTAdditionalInfo.m_nPrevLowYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nPrevOpenYield = f_objMCXSEDEBTAdditionalInfo.m_nPrevOpenYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nPrevCloseYield = f_objMCXSEDEBTAdditionalInfo.m_nPrevCloseYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekClosePrice = f_objMCXSEDEBTAdditionalInfo.m_nWeekClosePrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekCloseYield = f_objMCXSEDEBTAdditionalInfo.m_nWeekCloseYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekHighPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeekHighPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekHighYield = f_objMCXSEDEBTAdditionalInfo.m_nWeekHighYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekLowPrice = f_objMCXSEDEBTAdditionalInfo.m_nWeekLowPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekLowYield = f_objMCXSEDEBTAdditionalInfo.m_nWeekLowYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nMonthHighPrice = f_objMCXSEDEBTAdditionalInfo.m_nMonthHighPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nMonthHighYield = f_objMCXSEDEBTAdditionalInfo.m_nMonthHighYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nMonthLowPrice = f_objMCXSEDEBTAdditionalInfo.m_nMonthLowPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nMonthLowYield = f_objMCXSEDEBTAdditionalInfo.m_nMonthLowYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nPrevTotalTradeValue = f_objMCXSEDEBTAdditionalInfo.m_nPrevTotalTradeValue;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nWeekTotalTradeValue = f_objMCXSEDEBTAdditionalInfo.m_nWeekTotalTradeValue;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nLifeTimeHighPrice = f_objMCXSEDEBTAdditionalInfo.m_nLifeTimeHighPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nLifeTimeHighYield = f_objMCXSEDEBTAdditionalInfo.m_nLifeTimeHighYield;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nLifeTimeLowPrice = f_objMCXSEDEBTAdditionalInfo.m_nLifeTimeLowPrice;
-            f_objTickerPlantMCXSEDEBTTouchline.m_nLifeTimeLowYield = f_objMCXSEDEBTAdditionalInfo.m_nLifeTimeLowYield;
             // Same 50-slot indicator copy as the struct overload, with the same length requirement
             // on both arrays.
             for (int i = 0; i < 50; i++)
@@ -447,6 +291,105 @@
         }
 
         /// <summary>
+        /// Copies the stored previous-yield, week, month, trade value, 52-week and lifetime figures
+        /// into the touchline, then widens the 52-week and lifetime ranges by the day's range. The
+        /// day's price and yield OHLC must already be in the touchline. The previous prices are
+        /// left to the callers, because they take the previous close from different sources.
+        /// </summary>
+        private static void ApplyPeriodFigures(CTickerPlantMCXSEDEBTAdditional f_objAdditional, CTickerPlantMCXSEDEBTTouchline f_objTouchline)
+        {
+            f_objTouchline.m_nPrevHighYield = f_objAdditional.m_nPrevHighYield;
+            f_objTouchline.m_nPrevLowYield = f_objAdditional.m_nPrevLowYield;
+            f_objTouchline.m_nPrevOpenYield = f_objAdditional.m_nPrevOpenYield;
+            f_objTouchline.m_nPrevCloseYield = f_objAdditional.m_nPrevCloseYield;
+            f_objTouchline.m_nPrevTotalTradeValue = f_objAdditional.m_nPrevTotalTradeValue;
+            // Week and month figures are passed on as stored and never compared with the day.
+            f_objTouchline.m_nWeekClosePrice = f_objAdditional.m_nWeekClosePrice;
+            f_objTouchline.m_nWeekCloseYield = f_objAdditional.m_nWeekCloseYield;
+            f_objTouchline.m_nWeekHighPrice = f_objAdditional.m_nWeekHighPrice;
+            f_objTouchline.m_nWeekHighYield = f_objAdditional.m_nWeekHighYield;
+            f_objTouchline.m_nWeekLowPrice = f_objAdditional.m_nWeekLowPrice;
+            f_objTouchline.m_nWeekLowYield = f_objAdditional.m_nWeekLowYield;
+            f_objTouchline.m_nWeekTotalTradeValue = f_objAdditional.m_nWeekTotalTradeValue;
+            f_objTouchline.m_nMonthHighPrice = f_objAdditional.m_nMonthHighPrice;
+            f_objTouchline.m_nMonthHighYield = f_objAdditional.m_nMonthHighYield;
+            f_objTouchline.m_nMonthLowPrice = f_objAdditional.m_nMonthLowPrice;
+            f_objTouchline.m_nMonthLowYield = f_objAdditional.m_nMonthLowYield;
+            // The stored ranges are the starting point that WidenRangesByDay extends.
+            f_objTouchline.m_nWeek52HighPrice = f_objAdditional.m_nWeek52HighPrice;
+            f_objTouchline.m_nWeek52LowPrice = f_objAdditional.m_nWeek52LowPrice;
+            f_objTouchline.m_nWeek52HighYield = f_objAdditional.m_nWeek52HighYield;
+            f_objTouchline.m_nWeek52LowYield = f_objAdditional.m_nWeek52LowYield;
+            f_objTouchline.m_nLifeTimeHighPrice = f_objAdditional.m_nLifeTimeHighPrice;
+            f_objTouchline.m_nLifeTimeLowPrice = f_objAdditional.m_nLifeTimeLowPrice;
+            f_objTouchline.m_nLifeTimeHighYield = f_objAdditional.m_nLifeTimeHighYield;
+            f_objTouchline.m_nLifeTimeLowYield = f_objAdditional.m_nLifeTimeLowYield;
+            WidenRangesByDay(f_objTouchline);
+        }
+
+        /// <summary>
+        /// Extends the touchline's 52-week and lifetime ranges by its own day OHLC. A non-zero high
+        /// below a positive day high is replaced by it, and a non-zero low above a positive day low
+        /// is replaced by it. High 100 with day high 105 gives 105, 110 stays 110, and 0 stays 0.
+        /// A day value of 0 changes nothing.
+        /// </summary>
+        private static void WidenRangesByDay(CTickerPlantMCXSEDEBTTouchline f_objTouchline)
+        {
+            if (f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice > CConstants.C_MCXSE_ZERO)
+            {
+                if ((f_objTouchline.m_nWeek52HighPrice != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nWeek52HighPrice < f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice))
+                {
+                    f_objTouchline.m_nWeek52HighPrice = f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice;
+                }
+                if ((f_objTouchline.m_nLifeTimeHighPrice != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nLifeTimeHighPrice < f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice))
+                {
+                    f_objTouchline.m_nLifeTimeHighPrice = f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nHighPrice;
+                }
+            }
+            if (f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice > CConstants.C_MCXSE_ZERO)
+            {
+                if ((f_objTouchline.m_nWeek52LowPrice != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nWeek52LowPrice > f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice))
+                {
+                    f_objTouchline.m_nWeek52LowPrice = f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice;
+                }
+                if ((f_objTouchline.m_nLifeTimeLowPrice != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nLifeTimeLowPrice > f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice))
+                {
+                    f_objTouchline.m_nLifeTimeLowPrice = f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nLowPrice;
+                }
+            }
+            if (f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield > CConstants.C_MCXSE_ZERO)
+            {
+                if ((f_objTouchline.m_nWeek52HighYield != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nWeek52HighYield < f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield))
+                {
+                    f_objTouchline.m_nWeek52HighYield = f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield;
+                }
+                if ((f_objTouchline.m_nLifeTimeHighYield != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nLifeTimeHighYield < f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield))
+                {
+                    f_objTouchline.m_nLifeTimeHighYield = f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.HighYield;
+                }
+            }
+            if (f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield > CConstants.C_MCXSE_ZERO)
+            {
+                if ((f_objTouchline.m_nWeek52LowYield != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nWeek52LowYield > f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield))
+                {
+                    f_objTouchline.m_nWeek52LowYield = f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield;
+                }
+                if ((f_objTouchline.m_nLifeTimeLowYield != CConstants.C_MCXSE_ZERO) &&
+                    (f_objTouchline.m_nLifeTimeLowYield > f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield))
+                {
+                    f_objTouchline.m_nLifeTimeLowYield = f_objTouchline.m_objInfoFeedMCXSEDEBTOHLCYield.LowYield;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the entry for the FT code and identifier, using the same fixed 34 and 5 as
         /// AddOrUpdateMCXSETouchline so the keys match.
         /// </summary>
